The fixture's SMTP listener keeps only one flat string per session in Mail: the decoded AUTH text plus the raw DATA lines. It drops the envelope sender and recipients, so tests cannot check who a mail was actually sent to. It also leaves doubled leading dots in place, and tests can only search that text with Contains. Tests need each delivered message as a structured record with login, sender, recipients, text and header lookup. They also need a way to wait for a message that arrives after the HTTP response. Mail must keep its current contents.

The listener loop in AcceptSmtp reads one command line at a time and branches on the upper-cased first word. EHLO gets a two-line reply offering AUTH PLAIN. AUTH decodes the base64 payload, turns the NUL separators into spaces and appends that to a per-connection StringBuilder. DATA copies every line up to the lone "." into the same builder and enqueues the whole builder into Mail before answering 250. QUIT ends the session. Every other verb, including MAIL, RCPT and RSET, only gets "250 ok", and the argument is thrown away. After a request, a test therefore has one string per transaction. It can search that string with Contains, the way the existing invoice test does with "Subject: Factura 15".

That leaves real gaps for a delivery service. A test cannot assert the envelope: the MAIL FROM path and the RCPT TO list never reach the queue. Those decide where the mail actually goes, and they can differ from the To and Cc headers. The login arrives glued to the password as " user password", so checking that the host authenticated as a given account means string matching on that line. The DATA lines are stored exactly as they come off the wire. A body line that really starts with a dot was doubled by the client, so a Contains check on such a line sees the wrong text. Finally, there is no way to wait. If the host ever sends mail after it has answered the request, a test that reads Mail right away races the listener.

I want to keep Mail exactly as it is, because the existing test picks its entry with Single and Contains and must find the same text. So I add a parallel queue, Messages, that holds one record per transaction. I do not change the strings already pushed into Mail. Both queues are filled at the same moment, right before "250 queued", so the promise that an entry exists once the host sees the send succeed holds for both. The comment above the enqueue is reworded to say that.

The record is a small nested sealed class, CapturedMail, with read-only User, Password, From, To and Data. To is an IReadOnlyList of strings, which requires a using for System.Collections.Generic. The session loop fills it from locals rather than from a mutable record. A session can carry several transactions, and RSET can throw one away, so it is simpler to build an immutable record at DATA time from the current user, password, from and recipient list. After enqueueing, from goes back to null and the recipient list is cleared, ready for a second MAIL in the same connection. The login stays, because AUTH is per session, not per transaction.

For AUTH I decode the payload once into a string. The Mail line stays byte-for-byte what it was, because it is still produced by the same Replace of '\0' with ' '. Separately I split the same text on '\0'. AUTH PLAIN carries an optional authorisation identity, the login and the password, so the last two fields are the login and the password whether or not the first field is empty. With the fixture's configured account, the payload "\0avisos@example.com\0secreto" splits into three fields: an empty one, "avisos@example.com" and "secreto". User becomes the middle one, and Mail still gets " avisos@example.com secreto". A payload with no NUL at all yields a single field, so User is null and Password is the whole text. That is odd, but it does not throw. AUTH without an inline payload would already fail on the index into the split line today. I leave that as it is, since the host's client sends the payload inline.

MAIL and RCPT get their own branches, and both still answer "250 ok", so nothing changes for the host's SMTP client. A small static Address helper takes everything after the first colon and returns what lies between the first '<' and the next '>'. This copes with "MAIL FROM: <a@b>", with a space after the colon, and with trailing parameters such as "SIZE=1234". If there are no angle brackets, it falls back to the first space-separated word. The empty reverse path "<>" gives an empty string, not null, so a test can tell a bounce-style null sender from a transaction without MAIL at all. RSET clears from and the recipient list and also answers "250 ok", as it does today through the catch-all branch.

In the DATA loop each line still goes into message unchanged, for Mail. A second builder, body, holds the transaction text with dot-stuffing undone. A line that starts with ".." loses its first dot. I compare with StringComparison.Ordinal so culture rules cannot interfere. Only a doubled leading dot is changed; a single leading dot followed by other text cannot occur on the wire, because the client must stuff it. For example, suppose the host sends a body line "..5 EUR pendientes". Mail keeps "..5 EUR pendientes", as now. Messages holds ".5 EUR pendientes", which is what the author of the mail wrote.

Data only carries the message text from DATA, not the AUTH line. That is a deliberate difference from Mail, whose builder mixes the two and keeps growing across transactions in one connection. Because the record's text is per transaction, a second message in the same session does not repeat the first one's lines. That repetition is exactly what makes Single over Mail fragile when a connection is reused.

To make header checks exact, CapturedMail gets a Header method. It walks the text line by line, trims a trailing '\r' and stops at the first empty line, which ends the header block. It matches the name plus a colon case-insensitively and returns the trimmed value. Continuation lines that start with a space or tab are joined with a single space, so a long Subject folded by the host's mail library still comes back whole. I split on '\n' and trim '\r' rather than splitting on "\r\n". The builder uses AppendLine, whose newline depends on the platform the tests run on, and the fixture launches the host under mono, so it is probably not Windows. With the invoice message, Header("subject") returns "Factura 15". A body line that happens to read "Subject: otra" after the blank line is never considered.

For timing I add WaitForMail, which takes a predicate and a timeout. It checks Messages, returns the first match, and otherwise delays 50 ms and tries again until a Stopwatch passes the timeout. Then it throws TimeoutException with the timeout and the number of messages captured so far, so a failing test shows whether nothing arrived or only the wrong thing did. It is async to match Post and the xunit style of awaiting requests, and it needs no threading import; Stopwatch comes from System.Diagnostics, which is already imported. Enumerating a ConcurrentQueue works on a snapshot, so FirstOrDefault is safe while the accept loop enqueues.

I considered changing what Mail holds, for instance adding envelope lines or unstuffing the DATA text there. But that changes results an existing test depends on, and Mail's raw form is still useful for checking exactly what went over the wire. I also considered a regex-based parse of the whole message. A plain header loop is enough for what these tests assert, and it keeps the fixture readable.

The file's opening comment and the comment above AcceptSmtp both describe Mail as the only record. I extend them to mention Messages and WaitForMail, so they stay true. The listener still serves one session at a time, and its replies to every verb are the same strings as before.

Tests built on this should pin down several things. A delivered message lists the expected recipient in To and the configured account in User. From matches the MAIL FROM the host uses. Header("Subject") returns the exact subject. WaitForMail throws TimeoutException for a predicate nothing satisfies. A body line beginning with a dot comes back unstuffed in Data while Mail still shows it doubled. The existing Contains check over Mail keeps working unchanged.

@@ -4,11 +4,13 @@
  * overwrites the e-mail provider configuration so "Local" points at that listener. It then
  * launches the host under Mono on a probed port and waits for its first line of output before
  * creating the HttpClient. A background loop records each SMTP session's AUTH text and message
- * body in Mail, which tests read after their request. Dispose kills the host, stops the listener
- * and removes the folder.
+ * body in Mail, which tests read after their request, and also queues every transaction in
+ * Messages with its login, envelope sender, recipients and unstuffed text, which tests can
+ * await with WaitForMail. Dispose kills the host, stops the listener and removes the folder.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,6 +43,11 @@
 
         public HttpClient Http { get; }
         public ConcurrentQueue<string> Mail { get; } = new ConcurrentQueue<string>();
+        /// <summary>
+        /// One entry per MAIL/RCPT/DATA transaction, queued at the same moment as the matching
+        /// Mail entry.
+        /// </summary>
+        public ConcurrentQueue<CapturedMail> Messages { get; } = new ConcurrentQueue<CapturedMail>();
 
         public DeliveryHostFixture()
         {
@@ -91,7 +98,29 @@
             return Http.SendAsync(request);
         }
 
-        // Answers one SMTP session at a time: EHLO offers AUTH PLAIN; the AUTH line and the DATA text are queued in Mail.
+        /// <summary>
+        /// Polls Messages until one satisfies match, so a test can wait for mail the host sends
+        /// after answering the request. Throws TimeoutException once timeout has passed without a
+        /// match.
+        /// </summary>
+        public async Task<CapturedMail> WaitForMail(Func<CapturedMail, bool> match, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // Enumerating a ConcurrentQueue works on a snapshot, so the session loop can keep
+                // enqueueing meanwhile.
+                CapturedMail found = Messages.FirstOrDefault(match);
+                if (found != null)
+                    return found;
+                if (clock.Elapsed >= timeout)
+                    throw new TimeoutException($"No matching mail arrived within {timeout.TotalSeconds} s; {Messages.Count} message(s) were captured");
+                await Task.Delay(50);
+            }
+        }
+
+        // Answers one SMTP session at a time: EHLO offers AUTH PLAIN; the AUTH line and the DATA text are queued in Mail,
+        // and each MAIL/RCPT/DATA transaction is queued in Messages.
         private async Task AcceptSmtp()
         {
             // The loop ends only when the pending accept throws after Stop in Dispose.
@@ -107,27 +136,67 @@
                 // followed by the DATA text. An AUTH PLAIN payload of NUL, user, NUL, password
                 // becomes " user password".
                 var message = new StringBuilder();
+                // The login lasts for the whole session; the envelope lasts for one transaction.
+                string user = null, password = null, from = null;
+                var to = new List<string>();
                 for (string line; (line = await reader.ReadLineAsync()) != null;)
                 {
                     string verb = line.Split(' ')[0].ToUpperInvariant();
                     // "250-" marks a continued reply line and "250 " the last one, so AUTH PLAIN
                     // is offered in the final line.
                     if (verb == "EHLO") await writer.WriteAsync("250-localhost\r\n250 AUTH PLAIN\r\n");
-                    else if (verb == "AUTH") { message.AppendLine(Encoding.UTF8.GetString(Convert.FromBase64String(line.Split(' ')[2])).Replace('\0', ' ')); await writer.WriteLineAsync("235 ok"); }
+                    else if (verb == "AUTH")
+                    {
+                        string auth = Encoding.UTF8.GetString(Convert.FromBase64String(line.Split(' ')[2]));
+                        message.AppendLine(auth.Replace('\0', ' '));
+                        // The last two NUL-separated fields are the login and the password.
+                        string[] fields = auth.Split('\0');
+                        user = fields.Length >= 2 ? fields[fields.Length - 2] : null;
+                        password = fields[fields.Length - 1];
+                        await writer.WriteLineAsync("235 ok");
+                    }
+                    else if (verb == "MAIL") { from = Address(line); await writer.WriteLineAsync("250 ok"); }
+                    else if (verb == "RCPT") { to.Add(Address(line)); await writer.WriteLineAsync("250 ok"); }
+                    // RSET abandons the current transaction but keeps the login.
+                    else if (verb == "RSET") { from = null; to.Clear(); await writer.WriteLineAsync("250 ok"); }
                     else if (verb == "DATA")
                     {
                         await writer.WriteLineAsync("354 go");
-                        // Reads until the lone "." terminator or end of stream.
-                        for (string data; (data = await reader.ReadLineAsync()) != "." && data != null;) message.AppendLine(data);
-                        // Enqueued before the 250 reply, so the entry exists by the time the host
-                        // sees the send succeed.
+                        // Reads until the lone "." terminator or end of stream. Mail keeps each line
+                        // as sent; the Messages copy drops the extra dot the client adds to lines
+                        // that begin with one.
+                        var body = new StringBuilder();
+                        for (string data; (data = await reader.ReadLineAsync()) != "." && data != null;)
+                        {
+                            message.AppendLine(data);
+                            body.AppendLine(data.StartsWith("..", StringComparison.Ordinal) ? data.Substring(1) : data);
+                        }
+                        // Both entries are enqueued before the 250 reply, so they exist by the time
+                        // the host sees the send succeed.
                         Mail.Enqueue(message.ToString());
+                        Messages.Enqueue(new CapturedMail(user, password, from, to.ToArray(), body.ToString()));
+                        // A session may carry several transactions; each starts a fresh envelope.
+                        from = null;
+                        to.Clear();
                         await writer.WriteLineAsync("250 queued");
                     }
                     else if (verb == "QUIT") { await writer.WriteLineAsync("221 bye"); break; }
                     else await writer.WriteLineAsync("250 ok");
                 }
             }
+        }
+
+        /// <summary>
+        /// Extracts the address from "MAIL FROM:&lt;a&gt;" or "RCPT TO:&lt;a&gt;", ignoring any
+        /// parameters after it. An empty reverse path "&lt;&gt;" gives an empty string.
+        /// </summary>
+        private static string Address(string line)
+        {
+            int colon = line.IndexOf(':');
+            string rest = colon < 0 ? "" : line.Substring(colon + 1).Trim();
+            int open = rest.IndexOf('<');
+            int close = open < 0 ? -1 : rest.IndexOf('>', open + 1);
+            return close > open ? rest.Substring(open + 1, close - open - 1) : rest.Split(' ')[0];
         }
 
         public void Dispose()
@@ -143,5 +212,55 @@
             Http?.Dispose();
             Directory.Delete(_dir, true);
         }
+
+        /// <summary>
+        /// One SMTP transaction as the host sent it.
+        /// </summary>
+        public sealed class CapturedMail
+        {
+            public CapturedMail(string user, string password, string from, IReadOnlyList<string> to, string data)
+            {
+                User = user;
+                Password = password;
+                From = from;
+                To = to;
+                Data = data;
+            }
+
+            /// <summary>Login from AUTH PLAIN, or null if the session did not authenticate.</summary>
+            public string User { get; }
+            public string Password { get; }
+            /// <summary>Envelope sender from MAIL FROM, or null if none was given.</summary>
+            public string From { get; }
+            /// <summary>Envelope recipients from RCPT TO, in the order given.</summary>
+            public IReadOnlyList<string> To { get; }
+            /// <summary>Message text after DATA, headers then body, with dot-stuffing undone.</summary>
+            public string Data { get; }
+
+            /// <summary>
+            /// Returns the value of the first header called name, case-insensitively, joining
+            /// folded continuation lines; null if the header block has no such header.
+            /// </summary>
+            public string Header(string name)
+            {
+                string value = null;
+                foreach (string raw in Data.Split('\n'))
+                {
+                    string line = raw.TrimEnd('\r');
+                    // The header block ends at the first empty line.
+                    if (line.Length == 0)
+                        break;
+                    if (value != null)
+                    {
+                        if (line[0] != ' ' && line[0] != '\t')
+                            break;
+                        value += " " + line.Trim();
+                    }
+                    else if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                        value = line.Substring(name.Length + 1).Trim();
+                }
+                return value;
+            }
+        }
     }
 }
